The silence warning works, but its state is spread thinly across the window. Three loose fields (the last frame count seen, the time of the last new frame, and the warned-once flag) are reset in Connect and again in OnChunk with the same assignments. CheckSilence then reads and sets them with its own threshold test. Anyone changing how the "no status frames" warning behaves has to keep all three spots in step.

I'd like that logic gathered in one place, with exactly the same warnings at the same moments and the same log text.

The silence warning depends on three private fields: seenFrames, lastStatus and silenceWarned. Connect sets them to 0, DateTime.Now and false. OnChunk compares decoder.StatusFrames with seenFrames, and when they differ it does nearly the same thing: it copies the new count, stamps lastStatus with DateTime.Now and clears silenceWarned. CheckSilence returns early if silenceWarned is set or if less than Gen3Protocol.MaxSilenceMs has passed since lastStatus. Otherwise it sets silenceWarned and logs the warning.

So the rule "a new frame restarts the clock and re-arms one warning" is written out twice. The rule "warn at most once per gap" sits in a third method. Each field carries its own doc comment, and two of them name another method, Connect or OnChunk. Those comments exist only because the logic is scattered. If someone later wants a different reset, for instance a separate flag or a counter of gaps, they have to find and change Connect, OnChunk and CheckSilence together, and the two resets can quietly drift apart.

I want the three fields and the three operations on them in one small nested type, SilenceWatch, placed at the end of the window class. Its operations are: Restart, for the start of a session; Observe(frames), for every chunk; and ShouldWarn, which answers "log the warning now?" and marks the gap as warned when it says yes. Restart and Observe share a private Reset(frames), so the assignment sequence exists once. The window keeps a single readonly field, silence, with a doc comment naming who uses it.

I considered a lighter option: one helper method on the window that does the three assignments, called from Connect and OnChunk. That removes the repeated lines, but the fields would stay loose on the window. CheckSilence would still manipulate silenceWarned directly, and nothing would stop other code from touching lastStatus. I also considered a larger per-session object holding the decoder, tracker, status lines and judge filter as well. That would change far more of the window than this problem needs. The silence clock is self-contained, so it is the right size to pull out alone.

Behaviour must not change. Restart becomes Reset(0): seenFrames 0, lastStatus now, warned false. That is exactly what Connect assigns today. Observe calls Reset only when the count differs, matching the existing if. ShouldWarn keeps the same comparison, warned || elapsed < MaxSilenceMs, with the same less-than. It returns false in that case and true otherwise, after setting warned. CheckSilence keeps its log line, including the integer division of MaxSilenceMs by 1000, so the message text is identical.

Take a concrete case. Connect runs at time T and then chunks arrive with StatusFrames going 4, 5, 5. Today the first chunk finds 4 ≠ 0, so seenFrames becomes 4 and lastStatus is stamped. The 5 stamps again, and the second 5 leaves everything alone. With the new type, Observe(4) and Observe(5) call Reset, and Observe(5) again sees equal counts and returns. Both versions give the same final state. If no chunk changes the count for MaxSilenceMs, the first CheckSilence after that point warns and the following ticks stay quiet, as now. The next differing count clears warned, so a later gap can warn once more.

In a second case no frame ever arrives after Connect. Today lastStatus holds Connect's time and seenFrames is 0, so the warning fires once the limit passes since Connect. Restart reproduces exactly that. One state is new: the window is constructed and Restart has not run yet. There lastStatus is default(DateTime) inside the watch, just as the loose field was before. CheckSilence has only ever run after Connect, so this costs nothing.

Everything stays on the UI thread. OnChunk runs via the dispatcher and CheckSilence from a DispatcherTimer tick, so the nested type needs no locking, just like the fields it replaces.

The comments need care. The comment above the OnChunk check still describes what happens (4 to 5 restarts the clock), so it stays. The CheckSilence comment mentioned lastStatus by name. It should now say "since the last new frame or Connect", because that field is no longer visible there. The doc comments of the removed fields move onto the private fields of SilenceWatch, reworded where they named OnChunk.

A test should pin down the following. Observe with an unchanged count must not re-arm a warning. ShouldWarn must return true once and then false until a different count is observed. Restart must re-arm the warning and restart the clock even after a warning was given. The exact boundary matters too: at an elapsed time equal to MaxSilenceMs the warning fires, and below it nothing does.

@@ -52,17 +52,10 @@
     /// </summary>
     private string? lastJudge;
     /// <summary>
-    /// Last StatusFrames value seen. A change means new status frames arrived.
-    /// </summary>
-    private int seenFrames;
-    /// <summary>
-    /// Time of the last new status frame, or of Connect until the first frame arrives.
-    /// </summary>
-    private DateTime lastStatus;
-    /// <summary>
-    /// Keeps the silence warning to one per gap. OnChunk clears it when frames resume.
-    /// </summary>
-    private bool silenceWarned;
+    /// The silence clock: restarted in Connect, fed the frame count by OnChunk and asked by
+    /// CheckSilence whether to warn.
+    /// </summary>
+    private readonly SilenceWatch silence = new();
     /// <summary>
     /// Non-null only between sending FW? and the firmware timer's tick; TextPacket lines are
     /// collected here meanwhile.
@@ -131,9 +124,7 @@
         statusLines.Clear();
         StatusText.Text = "";
         lastJudge = null;
-        seenFrames = 0;
-        lastStatus = DateTime.Now;
-        silenceWarned = false;
+        silence.Restart();
         // The handler is attached only after the reset, so no chunk reaches the previous session's
         // decoder.
         p.DataReceived += Port_DataReceived;
@@ -179,12 +170,7 @@
         foreach (var packet in decoder.Feed(chunk)) Show(packet);
         // For example, if StatusFrames goes from 4 to 5, the silence clock restarts from now and a
         // later gap can warn again.
-        if (decoder.StatusFrames != seenFrames)
-        {
-            seenFrames = decoder.StatusFrames;
-            lastStatus = DateTime.Now;
-            silenceWarned = false;
-        }
+        silence.Observe(decoder.StatusFrames);
         FramesText.Text = $"Durum paketi: {decoder.StatusFrames}";
     }
 
@@ -255,10 +241,9 @@
 
     private void CheckSilence()
     {
-        // Warns once MaxSilenceMs has passed since lastStatus, and stays silent until OnChunk sees
-        // a new frame.
-        if (silenceWarned || (DateTime.Now - lastStatus).TotalMilliseconds < Gen3Protocol.MaxSilenceMs) return;
-        silenceWarned = true;
+        // Warns once MaxSilenceMs has passed since the last new frame or Connect, and stays silent
+        // until OnChunk sees a new frame.
+        if (!silence.ShouldWarn()) return;
         // Integer division shows the limit in whole seconds, truncated.
         Log($"⚠ {Gen3Protocol.MaxSilenceMs / 1000} sn'dir durum paketi gelmiyor: push kapalı ya da bağlantı veya alıcı ölü.");
     }
@@ -268,4 +253,41 @@
         LogBox.AppendText($"{DateTime.Now:HH:mm:ss} {line}{Environment.NewLine}");
         LogBox.ScrollToEnd();
     }
+
+    /// <summary>
+    /// Notices when StatusFrames stops changing and allows one silence warning per gap.
+    /// </summary>
+    private sealed class SilenceWatch
+    {
+        /// <summary>Last StatusFrames value seen. A change means new status frames arrived.</summary>
+        private int seenFrames;
+        /// <summary>Time of the last new status frame, or of Restart until the first one arrives.</summary>
+        private DateTime lastStatus;
+        /// <summary>Keeps the warning to one per gap. A new frame clears it.</summary>
+        private bool warned;
+
+        /// <summary>Starts a session: no frames seen yet, and the clock runs from now.</summary>
+        public void Restart() => Reset(0);
+
+        /// <summary>Restarts the clock when the count differs from the last one seen.</summary>
+        public void Observe(int frames)
+        {
+            if (frames != seenFrames) Reset(frames);
+        }
+
+        /// <summary>True once per gap, when MaxSilenceMs has passed since the last new frame.</summary>
+        public bool ShouldWarn()
+        {
+            if (warned || (DateTime.Now - lastStatus).TotalMilliseconds < Gen3Protocol.MaxSilenceMs) return false;
+            warned = true;
+            return true;
+        }
+
+        private void Reset(int frames)
+        {
+            seenFrames = frames;
+            lastStatus = DateTime.Now;
+            warned = false;
+        }
+    }
 }
